In strict mode, a PNG chunk whose declared body length breaks the format is still handed to its body reader. The chunk reader itself never compares the length with the chunk type, so an IHDR of 12 bytes or a PLTE of 770 bytes is not reported as such. Strict loading should reject these with an ImageLoadException that gives the chunk type and the length, before the body is read. IHDR must be 13 bytes, IEND empty, and PLTE 1 to 256 three-byte entries. Other chunk types, non-strict loading and chunks that reach the stream end keep their current handling.

LoadImage passes the declared length straight to LoadImageBody and then seeks to the end of the body. Nothing between the branch that ends in return var and that call asks whether the length makes sense for the chunk type. The PNG format is firm about three types: IHDR is always 13 bytes, IEND is always empty, and PLTE is a run of three-byte entries with at least 1 and at most 256 of them. This class knows both the type, through GetChunkType, and the length, so it can judge the combination before any body reader runs.

Take an IHDR that declares 12 bytes, loaded in strict mode with more data behind it. Under the present lines LoadImageBody receives 12, and whatever happens next depends on the subclass: it may read past its own body, or fail with an error that says nothing about the length. Under the new lines the load stops before that call with "The IHDR chunk has an invalid body length of 12 bytes." An IHDR of 13 bytes passes the check and reaches LoadImageBody as it does today.

PLTE needs three conditions, and each one catches something the others miss. A length of 770 leaves a remainder of 2 when divided by 3, and it also exceeds the limit of 768. A length of 771 divides evenly but stands for 257 entries, so only the upper limit rejects it. A length of 4 is small enough but holds one entry and a stray byte. The lower bound matters too: 0 divides evenly, and so does -3, because the C# remainder of -3 by 3 is 0. Lengths 3 and 768 are the smallest and largest that pass.

I tie the check to strict because the tolerant mode exists to get what it can out of damaged files, and an IEND with a few stray bytes is exactly the sort of thing it should survive. The comment above the declaration of strict says that it is true when data recovery is disabled, not only when PngLoadOptions asks for it. Callers who merely disable recovery therefore get the new rejection as well. That is the intended difference, but it means some malformed files that load today will stop loading for them, so I extend that comment to mention the length check.

The check sits after the branch that ends in return var, directly before the body is read. Putting it right after the length field is read would also cover chunks that reach the end of the stream, but those have their own handling, and I do not want a length error to pre-empt it. The cost is that a bad length on such a chunk still isn't named, which I accept for this step. For the chunks that do get checked, the length error now comes ahead of any failure raised during or after the body read.

The alternative is to let each subclass check its own length inside LoadImageBody. That would repeat the strict decision in several readers, and the call passes only the stream and the length, so a subclass is not told whether strict applies. An overridable rule would be another option, but with just three fixed rules a private switch in the base class is easier to read and leaves the many derived readers, such as TextChunkLoader and TransparencyChunkReader, untouched. The default case allows any length, which covers IDAT and all the optional chunks.

Some body readers may already do a length check of their own, probably the IHDR one if any; that still has to be checked. If one does, its error is simply preceded by the new one in strict mode. I write the message as a plain literal with the type and the number in it, since those two facts let someone find the bad chunk in a file.

Tests should pin the boundaries in strict mode: IHDR at 12, 13 and 14, IEND at 0 and 1, and PLTE at 0, 3, 4, 768 and 771, each with enough data after the body to avoid the end-of-stream branch. For the rejected lengths they should assert the exception type, the message, and that LoadImageBody is never called, which a small recording subclass can show. The same inputs without strict mode should still reach LoadImageBody, and so should an IDAT of arbitrary length in either mode.

@@ -9,6 +9,12 @@
 
 internal abstract class PngChunkReader : ImageLoaderBase
 {
+    // Body sizes that the PNG format fixes: IHDR is always 13 bytes, and PLTE holds at most 256
+    // entries of three bytes each.
+    private const int HeaderBodyLength = 13;
+    private const int PaletteEntryLength = 3;
+    private const int MaxPaletteEntries = 256;
+
     public abstract ChunkType GetChunkType();
 
     public bool HasRequiredChunks()
@@ -26,6 +32,28 @@
         }
     }
 
+    // Tells whether the PNG format allows a body of this length for the chunk type. Only IHDR,
+    // PLTE and IEND are restricted; any length is accepted for the other types.
+    private bool IsBodyLengthAllowed(int length)
+    {
+        switch (GetChunkType())
+        {
+            case ChunkType.IHDR:
+                return length == HeaderBodyLength;
+
+            case ChunkType.PLTE:
+                return length > 0
+                    && length <= MaxPaletteEntries * PaletteEntryLength
+                    && length % PaletteEntryLength == 0;
+
+            case ChunkType.IEND:
+                return length == 0;
+
+            default:
+                return true;
+        }
+    }
+
     public override int GetSignature()
     {
         return (int)GetChunkType();
@@ -34,7 +62,8 @@
     public override SerializableBlock LoadImage(PngStream stream, LoadOptions options)
     {
         // Strict mode is false with no options and true when data recovery is disabled; otherwise
-        // it holds only for PngLoadOptions whose StrictMode is set.
+        // it holds only for PngLoadOptions whose StrictMode is set. Strict mode also turns on the
+        // check of the body length against the chunk type.
         PngLoadOptions pngOptions = null;
         var strict = false;
         if (options != null)
@@ -81,6 +110,16 @@
             return var;
         }
 
+        // In strict mode, a length that the format rules out for this chunk type is reported
+        // before the body is read. Lenient mode leaves such a body to LoadImageBody.
+        if (strict && !IsBodyLengthAllowed(length))
+        {
+            throw new ImageLoadException(string.Format(
+                "The {0} chunk has an invalid body length of {1} bytes.",
+                GetChunkType(),
+                length));
+        }
+
         var basicChunk = LoadImageBody(stream, length);
         position = stream.Seek(position, SeekOrigin.Begin);
         if (position + 4 > stream.Length)
